A test can choose the Player's settings only when the session is created. Reopening the app always repeats the same ones, so no test can check how saved data behaves when the app comes back under different conditions. Let a test change, add or drop settings when it restarts the Player, keeping the data folder by default. Restarts that ask for nothing must behave as they do today.

The constructor turns each entry of `settings` into a `READBOOK_` variable in `env`, and `Restart` starts the new Player from that same `env`. Nothing lets a caller touch `env` in between. A session created with `FAST_CLOCK` set to "1" therefore carries `READBOOK_FAST_CLOCK=1` through every reopen. A second `PlayerSession` is no way round this, because its `READBOOK_DATA` points into its own folder, so the saved state that makes a restart interesting is gone.

I give `Restart` an optional `settings` dictionary with the same meaning as the constructor's. The alternative is to make `env` public, but then each test would have to know the `READBOOK_` prefix and expand `{folder}` itself. Copying the loop into `Restart` would leave two versions of those rules to drift apart, so I move it into one private method, `ApplySettings`, that both places call. Existing tests call `session.Restart()` with no argument; that still compiles and leaves `env` untouched, since a missing dictionary is treated as empty.

Changing a value is not enough, because a test may want to reopen without a setting it started with, and an empty string is not the same as an absent variable. A null value therefore removes the entry. Today a null value in the constructor's dictionary fails on `pair.Value.Replace`; with the shared method it means "leave this out" there too, which is a small loosening that callers could notice. Removal only takes the variable out of `env`; if the test run's own environment defines the same name, the child process probably still inherits it.

Take a session created with `FAST_CLOCK` = "1". Now the restarted Player always gets `READBOOK_FAST_CLOCK=1`. Afterwards, `Restart` with `FAST_CLOCK` = null starts it with no such entry in `env`, and with "0" it gets `READBOOK_FAST_CLOCK=0`, while `READBOOK_DATA` is the same in both cases. A value such as "{folder}/b.png" gets the session's folder put in, just as it does at creation. The changes go into `env` itself, so a later plain `Restart()` keeps them. I prefer that to a one-time override, because reopening the app with no instructions should mean "as it last ran", and the summary says so.

The keys `STREAMING_ASSETS` and `DATA` can already override the defaults in the constructor, and now they can do so on restart as well. Passing `DATA` moves or removes the data folder setting, so saved prefs would no longer be found; I leave that to the caller and state it in the comments, which must also stop promising identical variables. A test should pin down that a plain restart keeps both the settings and the saved login, that a changed value reaches the new Player while saved data survives, that null drops a setting, and that a second plain restart repeats the changed set.

@@ -22,8 +22,8 @@
     readonly Process server;
     Process player;
     /// <summary>
-    /// Kept so that Restart starts the new Player with the same variables, and so on the same data
-    /// folder.
+    /// Kept so that Restart starts the new Player with the same variables, apart from the settings
+    /// it is given, and so on the same data folder.
     /// </summary>
     readonly Dictionary<string, string> env;
     /// <summary>
@@ -56,14 +56,7 @@
             ["READBOOK_STREAMING_ASSETS"] = assets,
             ["READBOOK_DATA"] = Path.Combine(Folder, "data"),
         };
-        // Each key gets the READBOOK_ prefix, so ["FAST_CLOCK"] = "1" becomes
-        // READBOOK_FAST_CLOCK=1; a key named STREAMING_ASSETS or DATA would override the defaults
-        // set above.
-        foreach (var pair in settings ?? new())
-        {
-            // "{folder}" in a value stands for this session's folder (test files written there at test time).
-            env["READBOOK_" + pair.Key] = pair.Value.Replace("{folder}", Folder);
-        }
+        ApplySettings(settings);
         player = Start(Path.Combine(Root, "Player/bin", Config, "net10.0/Player.dll"), "", env, OnLine);
     }
 
@@ -119,8 +112,32 @@
     /// <summary>The line `screen` prints for a Text at the path.</summary>
     public static string Text(string path, string text) => path + " [Text] \"" + text + "\"";
 
-    /// <summary>Quits the Player and starts it again on the same data folder, as the phone reopens the app.</summary>
-    public void Restart()
+    /// <summary>
+    /// Puts the settings into env, over what it already holds; a null value takes the setting out.
+    /// </summary>
+    void ApplySettings(Dictionary<string, string> settings)
+    {
+        // Each key gets the READBOOK_ prefix, so ["FAST_CLOCK"] = "1" becomes
+        // READBOOK_FAST_CLOCK=1; a key named STREAMING_ASSETS or DATA would override the defaults
+        // the constructor sets.
+        foreach (var pair in settings ?? new())
+        {
+            string name = "READBOOK_" + pair.Key;
+            if (pair.Value == null)
+            {
+                env.Remove(name);
+                continue;
+            }
+            // "{folder}" in a value stands for this session's folder (test files written there at test time).
+            env[name] = pair.Value.Replace("{folder}", Folder);
+        }
+    }
+
+    /// <summary>
+    /// Quits the Player and starts it again on the same data folder, as the phone reopens the app.
+    /// The settings change those the session already has, and stay for later restarts too.
+    /// </summary>
+    public void Restart(Dictionary<string, string> settings = null)
     {
         // Asks the Player to quit, allows 10 seconds, and only then kills its process tree.
         player.StandardInput.WriteLine("quit");
@@ -136,8 +153,9 @@
         {
             lines.Clear();
         }
-        // Starts with the same env and so the same READBOOK_DATA folder, which is what lets saved
-        // prefs survive the restart.
+        ApplySettings(settings);
+        // Unless the settings name DATA, env still has the same READBOOK_DATA folder, which is what
+        // lets saved prefs survive the restart.
         player = Start(Path.Combine(Root, "Player/bin", Config, "net10.0/Player.dll"), "", env, OnLine);
     }
 
